The message the main menu shows after a game ends can be wrong. If nobody reads it, it stays through the next game and appears when that game ends, blaming a lost server for a normal quit. If a game reports twice before the menu reads, the later report overwrites the first, which is usually the real cause.

The menu should only show a message about the game that has just ended, and the first non-empty reason should win. A later report, including null or empty, must no longer replace or clear it. Launch requests themselves must be handed over as today.

GameLaunch carries two things between scenes in static fields: the pending request and the menu message. Both survive scene loads, which is the point of them. The request has a natural end, because the main scene takes it and the slot is emptied. The message only ends when something calls TakeMenuMessage or a later SetMenuMessage overwrites it. Neither Request nor TakeRequest touches s_menuMessage, so an unread message has no age limit.

That contradicts what SetMenuMessage promises. Its summary says the message explains why the menu is being shown "if something just happened". The code keeps whatever was set last, however many games have started since. The menu cannot tell the difference when it reads the string, because a string says nothing about which game it came from.

A concrete sequence shows it. A game sets "Kicked", the menu opens and takes it, and the slot is null. Then a trailing "Connection lost" from the same game arrives and sits in the slot. The player starts another game, so Request stores the new request and TakeRequest hands it over, and neither looks at the message. When that second game ends normally and the menu calls TakeMenuMessage, it gets "Connection lost" today. With the new lines Request empties the slot when the second game is asked for, so the same call returns null.

The second weakness is the plain assignment in SetMenuMessage. If "Kicked" and then "Connection lost" are both set before the menu reads, the take returns "Connection lost". The first report is normally the cause and the second the aftermath, so the player sees the less useful one. A null or empty second report is worse, since it wipes the reason entirely. I have not established that the bootstrap really reports twice; it passes a translated reason, and whether its loss handler can fire again still has to be checked. The slot should behave sensibly either way.

So there are two rules: the first non-empty message stands until it is read, and an unread one is dropped when another game is on its way. They need each other. Keeping the first message without ever expiring it would let a stale message from an old game block the genuine reason of the next one, which is worse than today. Dropping stale messages without keeping the first would still lose the cause within a single game.

For the dropping I use both ends of the launch. Request is the moment the player moves on, so anything unread is already old news there. It also covers a launch whose main scene never comes up, where the menu is shown again without a take. TakeRequest covers a report that the game being left delivers after Request but before the new scene is running. If only Request cleared the slot, that late report would survive into the new game and, being first, would shut out its real reason.

TakeRequest drops the message even when there is no pending request. The bootstrap passes the result of the take straight into applying it, and the existing comment already says null is a normal result. A main scene started on its own is still a new game, so a message from an earlier one is just as stale. Making the drop conditional on a request would leave that path with the old fault.

Request is different, because a null argument there means something else. Today Request(null) simply empties the pending slot, and it still does. It starts no game, so I leave the message alone in that case. A non-null request still replaces an earlier one, and the take still returns the last one stored and then null, so the request half of the hand-off gives callers the same results as before.

In SetMenuMessage the test is on the stored value, not on the incoming one. If the slot is null or empty, the new message goes in; otherwise it stays out. An empty string can therefore be stored, as it can now, but it never keeps a real reason out: setting "" and then "Kicked" gives "Kicked". The visible difference is that SetMenuMessage(null) no longer erases a waiting reason. The calls I know of pass a translated reason and are not trying to clear anything, so I accept that.

I considered tagging each message with the request it belongs to and comparing at the take. That would need the reporting side to say which game it is, which means changing the signature or guessing from static state. Joining several messages into one string is another option, but it would push the aftermath onto the player along with the cause. Emptying the slot at the right moments needs neither, and the public signatures stay as they are.

Three methods now empty the slot, so a small private ForgetMenuMessage does it and gives the rule a name. The comment on the fields has to change too: it says each holds at most one value with the second replacing the first, and that is now true of the request only. The message gets its own comment, and the class summary should mention both directions of the hand-off, since it speaks only of the request.

Tests should pin down the sequences rather than the individual setters. Setting two messages and taking must return the first and then null. Setting a message and then requesting a game must leave nothing to take, and so must a message set between Request and TakeRequest, or before a TakeRequest that returns null. A message set after TakeRequest must reach the menu, because that is the ordinary lost-server case. Because the state is static, each test should start by calling TakeRequest, which now clears both slots.

@@ -68,28 +68,54 @@
         }
     }
 
-    /// <summary>Hand-off of <see cref="GameLaunchRequest"/> between scenes.</summary>
+    /// <summary>
+    /// Hand-off between scenes: the <see cref="GameLaunchRequest"/> on the way into a game, and
+    /// the reason that game ended on the way back to the main menu.
+    /// </summary>
+    /// <remarks>
+    /// A menu message is about the game that has just ended and nothing older. It is dropped
+    /// unread once another game is asked for or starts; until then the first one stands.
+    /// </remarks>
     public static class GameLaunch
     {
         /// <summary>
-        /// Static fields outlive scene loads. Each holds at most one value, so a second Request
-        /// before the take replaces the first.
+        /// Static fields outlive scene loads. This one holds at most one value, so a second
+        /// Request before the take replaces the first.
         /// </summary>
         private static GameLaunchRequest s_pendingRequest;
+
+        /// <summary>
+        /// Outlives scene loads too, and would outlive whole games if nobody read it, so starting
+        /// a game empties it. Unlike a request, a second message before the take does not replace
+        /// the first.
+        /// </summary>
         private static string s_menuMessage;
 
+        /// <summary>
+        /// Leaves the game to start for the main scene. The player has moved on from the last game
+        /// by then, so a message about it that is still unread is dropped. Null only withdraws a
+        /// pending request; it starts no game, so the message stays.
+        /// </summary>
         public static void Request(GameLaunchRequest request)
         {
             s_pendingRequest = request;
+            if (request != null)
+            {
+                ForgetMenuMessage();
+            }
         }
 
         /// <summary>
-        /// Take-once: a second call returns null until the menu requests again.
+        /// Take-once: a second call returns null until the menu requests again. Taking marks the
+        /// start of a game, so it also drops a message the previous game left after the Request.
         /// </summary>
         public static GameLaunchRequest TakeRequest()
         {
             GameLaunchRequest request = s_pendingRequest;
             s_pendingRequest = null;
+
+            // Without a request too: a main scene started on its own is a new game just the same.
+            ForgetMenuMessage();
             return request;
         }
 
@@ -97,19 +123,36 @@
         /// Why the main menu is being shown, if something just happened - the game falling back to it
         /// after losing its server, say. Shown once, by whatever then reads it.
         /// </summary>
+        /// <remarks>
+        /// The first message stands until it is read or dropped: what a game reports after it is
+        /// usually the aftermath, and would hide the cause. An empty message gives no reason, so
+        /// it neither replaces a real one nor keeps one out.
+        /// </remarks>
         public static void SetMenuMessage(string message)
         {
-            s_menuMessage = message;
+            if (string.IsNullOrEmpty(s_menuMessage))
+            {
+                s_menuMessage = message;
+            }
         }
 
         /// <summary>
-        /// Take-once like TakeRequest, so a message is shown by only one reader.
+        /// Take-once like TakeRequest, so a message is shown by only one reader. Null when the
+        /// last game left no reason, even if an earlier one did.
         /// </summary>
         public static string TakeMenuMessage()
         {
             string message = s_menuMessage;
+            ForgetMenuMessage();
+            return message;
+        }
+
+        /// <summary>
+        /// Empties the message slot, so that the next message counts as the first again.
+        /// </summary>
+        private static void ForgetMenuMessage()
+        {
             s_menuMessage = null;
-            return message;
         }
     }
 }
